The top-10 screen can show the wrong ranking under the chosen button. When a player switches between the everyone list and the friends list, the previous rows stay on screen and can still be picked until the new data arrives. If two requests overlap, whichever reply lands last fills the list, even when it belongs to the ranking the player has left.

A newly opened list should start empty with nothing highlighted, and only the reply to the latest request should fill it. Leaving for the map should abandon any outstanding reply. Empty rows must never lead to a player.

The screen has two rankings but only one set of rows, and nothing ties the contents of those rows to the ranking that is selected. Both list buttons set the two flags, toggle the three groups, put the scroll position back to zero and call RefreshData. Neither touches the rows themselves, so whatever the previous reply wrote is still there when the leaderboard group becomes visible again.

The second half of the problem is in how replies are delivered. RetrieveTopTransaction adds a fresh EvvolorTransaction component each time and points CallbackSuccess straight at RetrieveTopResponse. That method writes whatever it is given into the rows without asking which request it answers. Two transactions can therefore be alive at once, and arrival order alone decides what the player sees.

Take a ten-row list. The player opens the everyone ranking and quickly presses the friends button. The friends reply arrives first with 3 entries, filling rows 0 to 2 and blanking rows 3 to 9. Then the slower everyone reply arrives with 10 entries and fills rows 0 to 9. Today the screen ends up in friends mode with the global ranking in it. With the new behaviour the second reply is recognised as not belonging to the latest request and is dropped, so rows 0 to 2 keep the friends and rows 3 to 9 stay blank.

To recognise the latest request I keep a reference to the transaction most recently sent. The success callback goes to a small private handler that compares the incoming transaction with that reference, and only a match goes on to RetrieveTopResponse. The reference is stored before the call is made, so it is in place even if a reply were to come back immediately.

I considered comparing the mode flags at reply time instead. That fails when the player goes from everyone to friends and back to everyone: the first everyone reply would match the current mode although a newer request is outstanding. Comparing the transaction itself has no such gap. Clearing CallbackSuccess on the superseded transaction is another option, but whether that component tolerates a missing callback is something I would have to check first, and the comparison does not depend on it.

RetrieveTopResponse is public, so I leave its signature and its meaning alone: given a transaction, it fills the rows. The staleness check sits in front of it, not inside it, which means any code that hands it a transaction directly still gets the rows filled as it does now.

The stale rows need their own remedy, because ignoring late replies does nothing for the time before the right reply arrives. Opening either ranking now clears the selection, scrolls to the top and blanks every row before sending the request. The selection matters as well: after a pick, the list still holds that row as selected, and a highlight at row 4 of one ranking says nothing about row 4 of the other.

Blanking already exists at the end of RetrieveTopResponse, where rows past the last entry get empty texts and lose their script. What it does not do is reset item.data. If a reply with 10 entries is followed by one with 3, row 7 shows nothing but still carries the entry from the earlier reply. I want one routine that writes a row completely, data included, and one that blanks from a given row onward. The reply path calls the latter with the number of rows filled, and opening a list calls it with 0.

Once blank rows carry null, OnPlayerSelected has to respect that. It currently checks only that an item is selected, then casts item.data and passes the result to OverrideInfectorId. For a blank row that would mean overriding with null and then failing on the name lookup. Detaching the script probably keeps such a pick from arriving at all, but the condition should also require data, so an empty row simply does nothing. For row 7 in the example above, the outcome changes from a leftover player to no action.

The mode switching itself is spread over four methods, each repeating the same three SetActiveRecursively calls with different booleans and setting the flags by hand. Since leaving a list must now also abandon the outstanding request, I would otherwise repeat that in two more spots. A private enumeration of the four views and one method that derives flags and groups from it is easier to keep right: the time slider shows for both map views, the player info area only for the player's own map, and the leaderboard group for both rankings. Those are exactly the combinations used today.

OnPanelEnable is slightly different, because it hides all three groups without changing either flag. I keep that distinction by giving the group toggling its own method, which the panel opening uses directly. Folding it into the view switch would reset the mode at that moment, and that is a change nobody needs here. The order in which the groups are toggled also stays slider, info area, leaderboard.

Abandoning the request when the map is shown covers the player who presses a list button and then goes to their own map before the reply lands. Today that reply writes into rows that are hidden. Afterwards it is ignored, which loses nothing, since opening a ranking from the map sends a new request. A repeated fetch that does not change the view, on the other hand, leaves the present rows up until its reply arrives; those rows do belong to the selected ranking, and blanking them would only cause flicker.

There is one cost to accept. Only a success callback is set on the transaction, so a request that fails leaves the newly opened list empty, where it used to show the previous ranking's rows. An empty list is the more honest result, and switching to another view and back sends the request again. A further detail to check in the scene is the very first opening: if the list creates its rows only after being activated, Count is probably 0 at that point and the blanking loop simply has nothing to do.

Tests should pin down the overlapping case in both arrival orders, including everyone, friends, everyone again with the oldest reply last. They should also check that opening a ranking leaves every row with empty texts, null data and no script before any reply, and that a 7-entry reply in a ten-row list fills rows 0 to 6 and blanks 7 to 9. Selecting a blank row must leave the view and the map override alone, while selecting a filled one must still show the map with the viewing label and that entry's two counts. Finally, a reply that arrives after returning to the player's own map should leave the rows unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own infection map or a top-10 infector leaderboard (everyone or Facebook
  * friends), and moves the map camera onto whoever is being viewed. Radio buttons and the panel's
- * enable transition call the mode methods, which toggle three UI groups and keep
- * m_displayingAllTop10 and m_displayingFriends in step. RetrieveTopTransaction sends a server
- * request, and RetrieveTopResponse writes the result into the list rows. Picking a row hands that
+ * enable transition call the mode methods, which go through ShowView to toggle three UI groups and
+ * keep m_displayingAllTop10 and m_displayingFriends in step. Opening a leaderboard blanks the rows
+ * left by the previous one. RetrieveTopTransaction sends a server request, and RetrieveTopResponse
+ * writes the result into the list rows; replies to anything but the latest request are ignored, so
+ * the rows always belong to the leaderboard being shown. Picking a row hands that
  * entry to UIMapManager as the infector override, then WaitForNewGuy polls until the map query
  * settles and aims the camera.
  */
@@ -33,6 +35,24 @@
 	
 	public bool m_displayingFriends = false;
 	
+	/// <summary>
+	/// The four things this screen can show. Self and Player are map views, the other two are
+	/// leaderboards sharing the same list rows.
+	/// </summary>
+	private enum ViewMode
+	{
+		Self,
+		Player,
+		AllTop10,
+		FriendsTop10
+	}
+	
+	/// <summary>
+	/// The leaderboard request whose reply may still fill the rows, or null when no reply is
+	/// wanted.
+	/// </summary>
+	private EvvolorTransaction m_topTransaction = null;
+	
 	public SpriteText m_playerInfCount;
 	public SpriteText m_playerCarryCount;
 	
@@ -52,9 +72,7 @@
 	/// </summary>
 	public void OnPanelEnable()
 	{
-		m_timeSliderObj.SetActiveRecursively(false);
-		m_playerInfoArea.SetActiveRecursively(false);
-    	m_leaderboardObjects.SetActiveRecursively(false);
+		ShowGroups(false, false, false);
 		if (m_mainPanelManager != null)
 		{
 			m_mainPanelManager.CurrentPanel.AddTempTransitionDelegate(StuffOnEnabled);
@@ -91,14 +109,7 @@
 			
 		}
 		
-		m_displayingFriends = false;
-		m_timeSliderObj.SetActiveRecursively(false);
-		m_playerInfoArea.SetActiveRecursively(false);
-    	m_leaderboardObjects.SetActiveRecursively(true);
-		m_displayingAllTop10 = true;
-		
-		m_leaderBoardList.ScrollPosition = 0;
-		RefreshData();
+		ShowLeaderboard(ViewMode.AllTop10);
 		
 	}
 	private void OnFriendsTop10ButtonPress()
@@ -123,15 +134,7 @@
 		if (MustBeLoggedInScreen.Instance.IsLoggedIntoFacebook())
 		{
 			Debug.Log("displaying friends list");
-			m_displayingAllTop10 = false;
-			m_displayingFriends = true;
-			m_timeSliderObj.SetActiveRecursively(false);
-			m_playerInfoArea.SetActiveRecursively(false);
-			m_leaderboardObjects.SetActiveRecursively(true);
-			
-			m_leaderBoardList.ScrollPosition = 0;
-			
-			RefreshData();
+			ShowLeaderboard(ViewMode.FriendsTop10);
 		}
 		else
 		{
@@ -142,6 +145,50 @@
 		}
 		
 	}
+	/// <summary>
+	/// Toggles the three UI groups only; the mode flags are left as they are.
+	/// </summary>
+	private void ShowGroups(bool timeSlider, bool playerInfo, bool leaderboard)
+	{
+		m_timeSliderObj.SetActiveRecursively(timeSlider);
+		m_playerInfoArea.SetActiveRecursively(playerInfo);
+		m_leaderboardObjects.SetActiveRecursively(leaderboard);
+	}
+	
+	/// <summary>
+	/// Sets the mode flags and the UI groups for the given view. Going to a map view also gives up
+	/// on any leaderboard reply still on its way, because opening a leaderboard again sends a new
+	/// request.
+	/// </summary>
+	private void ShowView(ViewMode view)
+	{
+		m_displayingAllTop10 = (view == ViewMode.AllTop10);
+		m_displayingFriends = (view == ViewMode.FriendsTop10);
+		
+		bool showList = m_displayingAllTop10 || m_displayingFriends;
+		if (!showList)
+		{
+			m_topTransaction = null;
+		}
+		
+		ShowGroups(!showList, view == ViewMode.Self, showList);
+	}
+	
+	/// <summary>
+	/// Opens one of the two leaderboards. Both use the same rows, so the selection and the rows of
+	/// the previous leaderboard are cleared before the new data is requested.
+	/// </summary>
+	private void ShowLeaderboard(ViewMode view)
+	{
+		ShowView(view);
+		
+		m_leaderBoardList.SelectedItem = null;
+		m_leaderBoardList.ScrollPosition = 0;
+		ClearRows(0);
+		
+		RefreshData();
+	}
+	
 	private void RefreshData()
 	{
 		RetrieveTopTransaction();
@@ -158,10 +205,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends a new leaderboard request. From here on the reply to any earlier request is ignored.
+	/// The current rows stay until the new reply arrives.
+	/// </summary>
 	public void RetrieveTopTransaction()
 	{
 		EvvolorTransaction trans = gameObject.AddComponent<EvvolorTransaction>();
-		trans.CallbackSuccess = RetrieveTopResponse;
+		trans.CallbackSuccess = OnTopTransactionSuccess;
+		m_topTransaction = trans;
 		
 		trans.Method = "infected.leaderboard.getByInfected";
 
@@ -180,7 +232,7 @@
 	/// <summary>
 	/// Fills rows in order and stores each entry in item.data for OnPlayerSelected. Any row that
 	/// GetItem returns as null is skipped without advancing count. For example, 7 entries in a
-	/// 10-row list fill rows 0 to 6, and the loop below blanks rows 7 to 9 and detaches their
+	/// 10-row list fill rows 0 to 6, and ClearRows blanks rows 7 to 9 and detaches their
 	/// script.
 	/// </summary>
 	public void RetrieveTopResponse(EvvolorTransaction trans)
@@ -196,31 +248,64 @@
 			if (item != null)
 			{
 				count++;
-				item.data = info;
-				SpriteText text = item.transform.FindChild("playerName").GetComponent<SpriteText>();
-				text.Text = info["name"].AsString();
-				text = item.transform.FindChild("infCount").GetComponent<SpriteText>();
-				text.Text = info["infected"].AsString();
-				text = item.transform.FindChild("carryCount").GetComponent<SpriteText>();
-				text.Text = info["carrying"].AsString();
-				item.scriptWithMethodToInvoke = this;
+				SetRow(item, info, info["name"].AsString(), info["infected"].AsString(), info["carrying"].AsString());
 				m_leaderBoardList.RepositionItems();
 			}
 		}
 		//clear out unused rows
-		for (int i = count; i < m_leaderBoardList.Count; ++i)
+		ClearRows(count);
+	}
+	
+	/// <summary>
+	/// Lets only the reply to the latest request through to the rows. A reply to a request that
+	/// was replaced by a newer one, or given up when a map view opened, is dropped.
+	/// </summary>
+	private void OnTopTransactionSuccess(EvvolorTransaction trans)
+	{
+		if (trans != m_topTransaction)
+		{
+			return;
+		}
+		
+		m_topTransaction = null;
+		RetrieveTopResponse(trans);
+	}
+	
+	/// <summary>
+	/// Blanks every row from firstRow to the end of the list.
+	/// </summary>
+	private void ClearRows(int firstRow)
+	{
+		for (int i = firstRow; i < m_leaderBoardList.Count; ++i)
 		{
 			UIListItem item = (UIListItem)m_leaderBoardList.GetItem(i);
-			
-			SpriteText text = item.transform.FindChild("playerName").GetComponent<SpriteText>();
-			text.Text = string.Empty;
-			text = item.transform.FindChild("infCount").GetComponent<SpriteText>();
-			text.Text = string.Empty;
-			text = item.transform.FindChild("carryCount").GetComponent<SpriteText>();
-			text.Text = string.Empty;
+			SetRow(item, null, string.Empty, string.Empty, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Writes everything a row holds. A null entry makes a blank row: it keeps no data from an
+	/// earlier leaderboard, and picking it invokes nothing on this script.
+	/// </summary>
+	private void SetRow(UIListItem item, EvvolorNode entry, string playerName, string infected, string carrying)
+	{
+		item.data = entry;
+		
+		SpriteText text = item.transform.FindChild("playerName").GetComponent<SpriteText>();
+		text.Text = playerName;
+		text = item.transform.FindChild("infCount").GetComponent<SpriteText>();
+		text.Text = infected;
+		text = item.transform.FindChild("carryCount").GetComponent<SpriteText>();
+		text.Text = carrying;
+		
+		if (entry != null)
+		{
+			item.scriptWithMethodToInvoke = this;
+		}
+		else
+		{
 			item.scriptWithMethodToInvoke = null;
 		}
-		
 	}
 
 	
@@ -234,7 +319,8 @@
 		Debug.Log("show player infection map");
 		UIListItem item = (UIListItem)m_leaderBoardList.SelectedItem;
 		
-		if (item != null)
+		// A blank row has no entry behind it, so there is no player to view.
+		if (item != null && item.data != null)
 		{
 			EvvolorNode node = (EvvolorNode)item.data;
 			SingletonPhotonBehavior<UIMapManager>.Instance.OverrideInfectorId(node);
@@ -242,12 +328,8 @@
 			StartCoroutine(WaitForNewGuy());
 			
 			m_allRadioButton.Value = false;
-			m_displayingAllTop10 = false;
 			m_FriendRadioButton.Value = false;
-			m_timeSliderObj.SetActiveRecursively(true);
-			m_playerInfoArea.SetActiveRecursively(false);
-			m_leaderboardObjects.SetActiveRecursively(false);
-			m_displayingFriends = false;
+			ShowView(ViewMode.Player);
 			
 			 m_nowViewingText.Text = "VIEWING: " + node["name"].AsString();
 			
@@ -268,13 +350,9 @@
 		m_leaderBoardList.SelectedItem = null;
 		SingletonPhotonBehavior<UIMapManager>.Instance.OverrideInfectorId(null);
 		StartCoroutine(WaitForNewGuy());
-		m_displayingAllTop10 = false;
-		m_displayingFriends = false;
 		
 		m_youRadioButton.Value = true;
-		m_timeSliderObj.SetActiveRecursively(true);
-		m_playerInfoArea.SetActiveRecursively(true);
-		m_leaderboardObjects.SetActiveRecursively(false);
+		ShowView(ViewMode.Self);
 		
 		m_nowViewingText.Text = string.Empty;
 
